The looping fruit stars can only be ended with Delete, which makes every star vanish in mid-animation, including stars created for a different index. We want a softer ending. Calling Stop(idx_) should let the looping stars created with that index finish the cycle they are in and then go back to the pool, while stars of other indices keep looping. Since those stars stay attached to the caller's object until they end, IsPlaying(idx_) should tell the caller whether any are still showing. Create and Delete must keep working exactly as they do today.

The only way to end looping stars early today is Delete. It walks the whole pool, and for every active sprite it clears the flag, deactivates the object, reparents it and resets its position and scale. All of that happens in one call, so a star that is halfway through its scale tween simply disappears. For a decorative sparkle that is an abrupt ending, and the class offers nothing gentler.

Delete also takes idx_ and never reads it. Create receives an index too, and the place where it claims a slot records only effectActive[spriteIdx] = true, so nothing remembers whom a star was made for. VisitorMain passes its m_no to both calls, and TheatreController puts a single EffectFruitStarCtrl into TheaterComponent, so several visitors probably share one pool. Ending one visitor's stars gently therefore needs to know which stars are that visitor's.

The mechanism for a soft ending is nearly there already. The flag array is documented as telling Restart to keep looping a sprite, and Restart has an else branch that deactivates the star when the flag is clear. Delete never really uses that branch, because it clears the flag and deactivates the object in the same pass, so the tween probably never gets to finish. Clearing the flag while leaving the object active is exactly the missing step.

So Stop(idx_) does only that: for each active slot whose recorded index matches, it sets effectActive to false and touches nothing else. The running tween carries on, its finish callback arrives as usual, and Restart sees the cleared flag and retires the star. I need no timer, no coroutine and no Update method, and each star ends at its own moment, which suits a scattered effect better than a common cut-off.

To match slots to callers I add effectOwner, an int array the same length as effectActive and indexed the same way, filled in Create right beside the flag. I considered comparing the sprite's parent transform with one passed by the caller, but Create and Delete already speak in terms of idx_, and a caller who holds the index should not need to hand over a transform as well. A parallel array also matches how the class keeps its state now.

The else branch in Restart is not good enough as it stands. It only calls SetActive(false), leaving the sprite parented to whatever object Create attached it to. Once Stop makes that branch a normal path, a pooled sprite would sit under the caller's object after its effect is over, and if that object were destroyed later the sprite would go with it and leave a dead entry in spritePool. The star has to come back under this object, as it does in Delete and Finished.

Delete and Finished contain the same five statements for that return, differing only in the index variable. Rather than write them a third time, I move them into a private Release(slot_) and call it from all three places. The order inside stays the same: flag, deactivate, parent, position, scale. Finished already does this reparenting from within a tween callback, so doing it from Restart adds no new kind of risk.

I leave Delete's reach alone. Making it honour idx_ is tempting, since the parameter invites it, but existing callers get a full clear today and some scene teardown may depend on that. What I can do is say so in its summary, so that the contrast with Stop is plain: Delete is immediate and covers every index, Stop is gradual and covers one.

A gradual ending raises a question an immediate one does not: when is it over? The stars are children of the caller's object until they retire, so a caller that calls Stop and then at once hides or destroys that object defeats the purpose. Hiding it probably freezes the tweens, and destroying it takes the sprites along. IsPlaying(idx_) gives the caller something to wait on, and the summary of Stop states the condition and names Delete as the way out when waiting is impossible.

Take a pool of four sprites in which slots 0 and 1 were created with index 1 and slots 2 and 3 with index 2. Under the present lines Delete(1) finds all four active and removes all four on the spot. With the new lines Stop(1) reads effectOwner as 1, 1, 2, 2 and leaves the flags as false, false, true, true with all four sprites still active. When the tween on slot 0 ends, Restart releases it; IsPlaying(1) stays true until slot 1 ends as well, and IsPlaying(2) is true throughout.

Slot reuse follows from the same example. Suppose slot 0 has been released and a later Create with index 2 claims it. effectOwner[0] becomes 2 and its flag becomes true, so a second Stop(1) passes it by. An owner value left behind in a free slot is harmless because the match also requires activeSelf. That also covers the array's initial zeros: a query for index 0 before any Create is false, provided the sprites start inactive, which a pool like this probably relies on anyway.

Calling Create again with the same index while its earlier stars are winding down also works. The old ones are still active with their flags cleared, the new ones take other slots with their flags set, and only the old ones retire. If Delete comes during a wind-down it still catches everything, since it looks at activeSelf and not at the flag. Calling Stop twice, or with an index that has no stars, changes nothing.

One-shot stars share the flag array but end through Finished, which releases them without consulting the flag. Stop may clear the flag on such a star, and that has no effect on it. IsPlaying does count one-shots, which is right for its purpose, because they too hang on the caller's object until they are done.

A test should pin down a few things: after Stop(1) the index 1 sprites are still active; after their tweens finish they are inactive, parented to the controller, at zero position and unit scale; index 2 sprites keep looping; and IsPlaying(1) turns false only when the last one retires. It should also check that Delete(1) still clears both indices at once. The star's tween may probably include a start delay, so any wait in such a test has to allow for that as well as for the duration.

@@ -1,9 +1,11 @@
 /*
  * Manages a pool of star sprites that scatter in an elliptical ring around a point, each with a
- * random size and a TweenScale. Create takes free pool entries and arms them. When a tween ends,
- * Restart re-scatters the star while its effectActive flag stays set, and Finished returns a
- * one-shot star to this object. Pool objects must be named by their integer index, because both
- * callbacks parse that name to find their slot.
+ * random size and a TweenScale. Create takes free pool entries and arms them for the caller's
+ * index. When a tween ends, Restart re-scatters the star while its effectActive flag stays set and
+ * otherwise returns it to this object, as Finished does with a one-shot star. Stop clears the flag
+ * for one index, so its stars end with their current cycle; Delete removes every star at once.
+ * Pool objects must be named by their integer index, because both callbacks parse that name to
+ * find their slot.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,12 @@
 	/// Restart to keep looping that sprite.
 	/// </summary>
 	private bool[] effectActive = new bool[40];
+
+	/// <summary>
+	/// The index given to Create for the star in each pool slot, with the same 40 entry limit as
+	/// effectActive. A value is only meaningful while the sprite in that slot is active.
+	/// </summary>
+	private int[] effectOwner = new int[40];
 
 	private void Setting(Transform parent_, GameObject tgt_, Vector3 pos_, bool isOne_)
 	{
@@ -124,24 +132,77 @@
 				return;
 			}
 			this.effectActive[spriteIdx] = true;
+			// Remembered so that Stop and IsPlaying can pick out this caller's stars.
+			this.effectOwner[spriteIdx] = idx_;
 			this.Setting(parent_, this.spritePool[spriteIdx], pos_, isOne_);
 			this.spritePool[spriteIdx].SetActive(true);
 		}
 	}
 
+	/// <summary>
+	/// Removes every active star at once, whichever index it was created with. Use Stop to let the
+	/// stars of a single index end by themselves.
+	/// </summary>
 	public void Delete(int idx_)
 	{
 		for (int i = 0; i < this.spritePool.Length; i++)
 		{
 			if (this.spritePool[i].activeSelf)
 			{
+				this.Release(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the looping stars created with idx_ softly: each one plays out the cycle it is in,
+	/// including a start delay that is still running, and then returns to the pool.
+	/// The stars stay under the parent given to Create until then, so keep that object alive and
+	/// active while IsPlaying(idx_) is true, or call Delete instead.
+	/// </summary>
+	public void Stop(int idx_)
+	{
+		for (int i = 0; i < this.spritePool.Length; i++)
+		{
+			if (this.IsOwnedBy(i, idx_))
+			{
+				// The sprite stays active; Restart releases it when its tween ends.
 				this.effectActive[i] = false;
-				this.spritePool[i].SetActive(false);
-				this.spritePool[i].transform.parent = base.gameObject.transform;
-				this.spritePool[i].transform.localPosition = Vector3.zero;
-				this.spritePool[i].transform.localScale = Vector3.one;
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true while any star created with idx_ is still out of the pool, whether it is
+	/// looping, ending after Stop, or a one-shot.
+	/// </summary>
+	public bool IsPlaying(int idx_)
+	{
+		for (int i = 0; i < this.spritePool.Length; i++)
+		{
+			if (this.IsOwnedBy(i, idx_))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsOwnedBy(int slot_, int idx_)
+	{
+		return this.spritePool[slot_].activeSelf && this.effectOwner[slot_] == idx_;
+	}
+
+	/// <summary>
+	/// Puts the sprite of one slot back under this object, inactive and ready for Create.
+	/// </summary>
+	private void Release(int slot_)
+	{
+		this.effectActive[slot_] = false;
+		this.spritePool[slot_].SetActive(false);
+		this.spritePool[slot_].transform.parent = base.gameObject.transform;
+		this.spritePool[slot_].transform.localPosition = Vector3.zero;
+		this.spritePool[slot_].transform.localScale = Vector3.one;
 	}
 
 	public void Restart()
@@ -156,7 +217,8 @@
 		}
 		else
 		{
-			gameObject.SetActive(false);
+			// Stopped: take the star back from the caller's object, not just hide it there.
+			this.Release(index);
 		}
 	}
 
@@ -164,10 +226,6 @@
 	{
 		GameObject gameObject = UITweener.current.gameObject;
 		int num = int.Parse(gameObject.name);
-		this.effectActive[num] = false;
-		this.spritePool[num].SetActive(false);
-		this.spritePool[num].transform.parent = base.gameObject.transform;
-		this.spritePool[num].transform.localPosition = Vector3.zero;
-		this.spritePool[num].transform.localScale = Vector3.one;
+		this.Release(num);
 	}
 }
